Wrapping Vector2Int64 arithmetic in a C# checked expression has no effect today. Sums, differences, products and negations wrap around silently. Explicit conversions to Point and Size drop the high bits, and conversions from Vector2Double, Vector2Float and System.Numerics.Vector2 turn out-of-range or NaN elements into meaningless integers. Plain long arithmetic in the same expression would raise OverflowException.

Make these operations, including adding a vector to a Point2Int64, honour the caller's checked context by throwing OverflowException. Results in an unchecked context must stay as they are. Code already using checked will start to throw on overflow, which is intended.

The operators on Vector2Int64 look like arithmetic on long, and a caller will reasonably expect them to behave like it. The addition of two vectors returns a new Vector2Int64 built from vector1.x + vector2.x and vector1.y + vector2.y. Nothing in that body asks for overflow checking, so it follows whatever default the assembly is built with, which is probably the usual unchecked one.

The cause is that checked is lexical in C#. When a caller writes checked(a + b) on two vectors, the keyword affects only the operators the compiler sees in that expression. For a user-defined operator it sees a call, and the additions inside the callee were compiled under the callee's own context. The caller has asked for overflow detection and gets none, with no warning that the request was ignored.

The explicit conversions have the same gap, and there it is easier to hit. Conversion to Point casts each long element to int, and conversion to Size does the same through X and Y. A long that does not fit an int is legal in this type, so narrowing is exactly the moment when someone would want a check. In the other direction, the casts from Vector2Double, Vector2Float and System.Numerics.Vector2 use (long) on floating-point elements, where a NaN or an out-of-range value has no meaningful integer result.

Take a vector of (4294967297, 5) converted to Point inside checked. The present cast keeps only the low 32 bits of the first element, so the result is Point(1, 5), a plausible location that is simply wrong. With a checked form of the conversion, the same expression raises OverflowException. A vector of (300, 200) gives Point(300, 200) either way, so ordinary values pay only for the test.

For arithmetic, take (9223372036854775807, 0) plus (1, 0). The present body yields -9223372036854775808 in the first element, even if the caller wrote checked. With the new form it throws. Outside a checked context the caller still binds to the plain operator and still gets the wrapped value, because that operator's body stays exactly as it is.

The language has a direct answer for this: a type can declare an operator with the checked keyword next to its plain form, and the compiler picks the checked one when the call site is in a checked context. That fits better than a family of named methods, because callers keep the expressions they already write and the meaning of checked becomes what it is for long. Named methods would also leave the misleading behaviour of checked(a + b) in place.

Putting checked inside the existing operators would be simpler still, but it would be wrong. Every caller would then throw on overflow, including code that never asked for it and may tolerate wrapping. It would also add a test to every element operation in code that is marked for aggressive inlining, presumably because it runs in hot paths. Keeping two forms leaves the choice with the call site.

One detail is easy to miss: declaring an operator as checked does not make its body checked. The keyword only governs which overload is chosen. So each new body wraps its construction in checked(...), which covers the casts or the arithmetic in the constructor arguments. Without that, the new operators would be selected correctly and would still wrap.

The set should be every operator here that can lose information on overflow. That means adding two vectors, adding a Point2Int64 to a vector, multiplying two vectors, multiplying by a scalar on either side, subtracting, and negating. Negation matters because -9223372036854775808 has no positive counterpart: the present unary minus hands the same negative number back, while the checked form throws. I leave division alone, since the only long quotient that overflows is the minimum value divided by minus one, and .NET already raises an exception for that in either context.

Both scalar multiplications need their own checked form. If only vector * scalar had one, checked(2L * v) would quietly keep wrapping while checked(v * 2L) threw, which is worse than having neither. With an element of 4611686018427387904 and a scalar of 2, the plain product is -9223372036854775808, and both checked orders have to reject it.

For the floating-point sources, the checked cast to long truncates toward zero just as the plain one does, so (2.9, -2.9) still becomes (2, -2). It throws for NaN, for infinities and for magnitudes outside the range of long, such as 1e19. I want the exception text in the documentation to mention NaN explicitly, because a reader might otherwise think only of large numbers.

Compatibility is mostly favourable. The plain operators keep their signatures and bodies, so unchecked source binds as before and assemblies already built keep calling the same members. The one visible difference is for source that already sits in a checked context: once rebuilt, it binds to the checked forms and can throw where it used to wrap. That is the purpose, but it deserves a look at any project built with overflow checking on by default. The feature also needs C# 11 or later, which this code base probably already uses, but the language version should be confirmed.

There is a boundary I should be honest about. Point2Int64 defines its own operators, among them a subtraction that returns a Vector2Int64, and conversions declared on other types, such as the ones in Point2Int32, belong to those types. A checked expression that resolves to one of them still follows that type's rules. Giving those types the same treatment can be considered separately; this change covers the operators that Vector2Int64 itself declares.

Tests should pin both sides of each pair. For every operator, one overflowing input should throw OverflowException inside checked and give the wrapped value inside unchecked, with the overflow placed once in the first element and once in the second so that neither is forgotten. Conversions to Point and Size should cover 2147483647, which passes, and 2147483648, which must throw. The floating-point conversions should cover NaN and 1e19 in a checked context only, since the plain result for those inputs is not something to promise. A few in-range values should compare equal across both contexts.

@@ -97,6 +97,16 @@
     }
 
     /// <summary>
+    /// Converts a <see cref="Vector2Int64"/> to a <see cref="Point"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element is outside the range of <see cref="int"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Point(Vector2Int64 vec)
+    {
+        return checked(new Point((int)vec.x, (int)vec.y));
+    }
+
+    /// <summary>
     /// Converts a <see cref="SizeInt64"/> to a <see cref="Vector2Int64"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -133,12 +143,32 @@
     }
 
     /// <summary>
+    /// Converts a <see cref="Vector2Int64"/> to a <see cref="Size"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element is outside the range of <see cref="int"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Size(Vector2Int64 vec)
+    {
+        return checked(new Size((int)vec.x, (int)vec.y));
+    }
+
+    /// <summary>
     /// Converts a <see cref="Vector2Double"/> to a <see cref="Vector2Int64"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static explicit operator Vector2Int64(Vector2Double vec)
     {
         return new Vector2Int64((long)vec.x, (long)vec.y);
+    }
+
+    /// <summary>
+    /// Converts a <see cref="Vector2Double"/> to a <see cref="Vector2Int64"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element is NaN, or is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Vector2Int64(Vector2Double vec)
+    {
+        return checked(new Vector2Int64((long)vec.x, (long)vec.y));
     }
 
     /// <summary>
@@ -190,6 +220,16 @@
     }
 
     /// <summary>
+    /// Converts a <see cref="Vector2Float"/> to a <see cref="Vector2Int64"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element is NaN, or is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Vector2Int64(Vector2Float vec)
+    {
+        return checked(new Vector2Int64((long)vec.x, (long)vec.y));
+    }
+
+    /// <summary>
     /// Converts a <see cref="Vector2Float"/> to a <see cref="Vector2Int64"/> by rounding up to the nearest integer.
     /// </summary>
     /// <param name="vec">The source value.</param>
@@ -238,6 +278,16 @@
     }
 
     /// <summary>
+    /// Converts a <see cref="System.Numerics.Vector2"/> to a <see cref="Vector2Int64"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element is NaN, or is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static explicit operator checked Vector2Int64(System.Numerics.Vector2 vec)
+    {
+        return checked(new Vector2Int64((long)vec.X, (long)vec.Y));
+    }
+
+    /// <summary>
     /// Converts a <see cref="Vector2Int64"/> to a <see cref="System.Numerics.Vector2"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -283,6 +333,26 @@
     }
 
     /// <summary>
+    /// Translates a <see cref="Point2Int64"/> by a <see cref="Vector2Int64"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element of the result is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Point2Int64 operator checked +(Vector2Int64 vector, Point2Int64 point)
+    {
+        return checked(new Point2Int64(point.x + vector.x, point.y + vector.y));
+    }
+
+    /// <summary>
+    /// Adds two <see cref="Vector2Int64"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element of the result is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Int64 operator checked +(Vector2Int64 vector1, Vector2Int64 vector2)
+    {
+        return checked(new Vector2Int64(vector1.x + vector2.x, vector1.y + vector2.y));
+    }
+
+    /// <summary>
     /// Divides two <see cref="Vector2Int64"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -328,6 +398,36 @@
     }
 
     /// <summary>
+    /// Multiplies two <see cref="Vector2Int64"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element of the result is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Int64 operator checked *(Vector2Int64 vector1, Vector2Int64 vector2)
+    {
+        return checked(new Vector2Int64(vector1.x * vector2.x, vector1.y * vector2.y));
+    }
+
+    /// <summary>
+    /// Multiplies a <see cref="Vector2Int64"/> by a single value, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element of the result is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Int64 operator checked *(long scalar, Vector2Int64 vector)
+    {
+        return checked(new Vector2Int64(vector.x * scalar, vector.y * scalar));
+    }
+
+    /// <summary>
+    /// Multiplies a <see cref="Vector2Int64"/> by a single value, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element of the result is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Int64 operator checked *(Vector2Int64 vector, long scalar)
+    {
+        return checked(new Vector2Int64(vector.x * scalar, vector.y * scalar));
+    }
+
+    /// <summary>
     /// Subtracts two <see cref="Vector2Int64"/>.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -343,6 +443,26 @@
     public static Vector2Int64 operator -(Vector2Int64 vector)
     {
         return new Vector2Int64(-vector.x, -vector.y);
+    }
+
+    /// <summary>
+    /// Subtracts two <see cref="Vector2Int64"/>, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element of the result is outside the range of <see cref="long"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Int64 operator checked -(Vector2Int64 vector1, Vector2Int64 vector2)
+    {
+        return checked(new Vector2Int64(vector1.x - vector2.x, vector1.y - vector2.y));
+    }
+
+    /// <summary>
+    /// Computes the unary minus, with overflow checking.
+    /// </summary>
+    /// <exception cref="OverflowException">An element is equal to <see cref="long.MinValue"/>.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector2Int64 operator checked -(Vector2Int64 vector)
+    {
+        return checked(new Vector2Int64(-vector.x, -vector.y));
     }
 
     /// <summary>
